When aiming moves from one skill to another, the ground joystick visuals keep leftovers. A skill without an aiming range leaves the previous range on the ground, and a visible handle keeps the previous skill's scale, offset and angle, or stays up for a skill with no rocker config. The handle's offset also depends on which skill came earlier, and hiding the normal-attack range freezes the water look of a skill range still showing. Range and handle should always match the skill they currently serve, whatever came before, so players aren't misled about reach or direction. Existing callers must keep working unchanged.

The ground visuals are three decals that live as long as the joystick root, so every skill reuses the same objects. That makes each Show call responsible for overwriting everything the last skill left behind, and the present code does this only partly. I count four ways in which a decal ends up wrong for the skill it serves, and they share one trait: the outcome depends on what came before, not just on the skill being served.

The first is the range. ShowSkillEffect returns early when the config is null or its touch type is None, and it does so without touching mAngleDecal. If the decal is already visible, it stays visible. For any other type outside point-direction and round-selection it is worse: the texture is replaced, but neither scale nor visibility is, so an old circle can carry a new skill's texture. ShowNormalSkillEffect repeats almost the same body for mNormalAngleDecal and has the same gap.

The second is the handle. DragSkillJoystickVector notices a changed skill and swaps the texture, but scale and component offset are only assigned, and position and rotation only reset, in ShowHandleEffect, inside the branch for a handle that is not active. When the drag moves to another skill with the handle still up, that branch does not run. A round-selection skill then moves a handle that is still rotated for the previous point-direction skill, because the round branch writes only localPosition.

A concrete case: skill A is point-direction with HandleScale (2, 1, 1) and HandlePositon 3, and its last drag leaves the handle at a z angle of 90. Skill B is round-selection with a zero HandleScale and a HandlePositon of 0. Today, dragging B straight after A gives B's texture with scale (2, 1, 1), x offset 3 and angle 90. With the new code the handle gets scale one, offset zero and angle zero before B's position is applied, which is exactly what B gets when the handle starts out hidden.

The third is the flag misShow. Both Show methods write it, so the last caller wins. JoystickUIView calls ShowNormalSkillEffect(false, 0), and if a skill range is up at that moment misShow becomes false although that range is still on the ground. The flag gates the water check, so the range then keeps whatever look it had as the leader walks into or out of water. For the sequence ShowSkillEffect(true, some skill) then ShowNormalSkillEffect(false, 0), misShow is false today and true with the new code.

The fourth is the handle's component offset. A nonzero HandlePositon sets x and keeps the y and z that are on the component at that time, while a zero one writes Vector3.zero. Once any skill with a zero HandlePositon has been shown, the y and z that came with the prefab are gone. If the prefab carried (0, 4, 1), a skill with HandlePositon 3 shows at (3, 4, 1) when it comes first and at (3, 0, 0) after a zero-offset skill. The result should not depend on order.

For the ranges I put the shared body in one private method, ShowRangeDecal, which either sets texture, scale and visibility together or hides the decal. A small predicate, HasRange, decides which, and it treats a missing config, None and every other type alike. Patching each early return in place would also work, but the range code of the two methods does the same job on different decals, and keeping two copies is how they drift. The scale formula stays as it is: radius 600 with AngleScale 1.5 still gives about 9.

For a type without a range the new code no longer swaps the texture of the decal it hides. That is invisible, since ShowRangeDecal assigns AngleRes before it activates a decal again.

For visibility I keep misShow as the public field it is and derive it from two private flags, one per range. Turning it into a property would be tidier, but other code may hold on to the field, and the gate only needs the combined value. The private flags record what was asked for, not whether a range decal is really drawn. That matters for a skill of type None: its range is hidden, yet the drag still shows a handle for it, and that handle should go on following the water state. HideAllSkillEffect and DestroyEffect clear both flags, so after either of them misShow is false as before.

For the handle I move the setup into SetupHandleDecal and use it in two situations: when ShowHandleEffect brings up a hidden handle, and when a drag changes skill while the handle is already active. The alternative is to hide the handle on a skill change and let ShowHandleEffect bring it back, but that toggles the object for no benefit. ShowHandleEffect keeps its signature, its early return for camera refreshes, and the rule that a visible handle is left alone on repeated drags of the same skill. Camera refreshes never count as a skill change, so a refresh with -1 from the camera controllers cannot reset anything.

There is one more handle case. When the newly dragged skill has no config, the method returns today and the previous skill's handle stays where it was. I make it hide the handle in that case, and only when the skill has really changed, so a camera refresh leaves visibility untouched. For that, the check for a missing handle has to come before the check for a missing config. Both still end in a plain return, so the order makes no other difference.

The prefab offset is read once, in SetupHandleDecal, right before the first skill writes over it. I prefer that to reading it in LoadSkillEffect, because I do not know whether the component is ready as soon as the constructor returns; the first setup is the same moment at which the present code first touches it. LoadSkillEffect only marks the remembered value as stale, so a newly loaded handle is measured again. Whether the real prefab has a nonzero y or z still has to be checked in the asset. If both are zero, this part changes nothing on screen.

Failure behaviour stays close to today's. The drag still runs inside its own try, so an exception from the extra setup is swallowed like the ones around it. HideAllSkillEffect keeps its separate try for each decal, and the flags are cleared before any of them, so a decal that throws cannot leave misShow set.

A test should drive the manager through sequences, not single calls, because every defect here depends on what came before. I would pin down these: a ranged skill followed by a None skill leaves mAngleDecal inactive, and the same for the normal range; A then B with the handle up matches B from hidden in scale, offset and angle; hiding the normal range keeps misShow true while a skill range is asked for, and hiding everything makes it false; dragging a skill without config after a valid one hides the handle; and a skill with nonzero HandlePositon gets the same offset before and after a zero-offset one.

@@ -3,7 +3,9 @@
  * (the range angle, a normal-state angle and a movable handle) and a particle that marks a
  * selected target. A lazily created singleton holds all of this state, and DestroyEffect clears it
  * so the next access builds a new one. InitMainSkillTouchObj must run first, since it creates the
- * root and loads the decals. Show methods set texture and scale from SkillRockerVO config, and
+ * root and loads the decals. The skill range and the normal-state range are asked for separately,
+ * and every decal is set up again when the skill it serves changes. Show methods set texture and
+ * scale from SkillRockerVO config, or hide the range of a skill that has none, and
  * DragSkillJoystickVector turns the drag vector, corrected for camera rotation, into the handle's
  * angle or position. A water check by raycast under the leader sets the water flag on every decal.
  */
@@ -52,9 +54,17 @@
         public int SkillRockerType = 0;
 
         /// <summary>
-        /// Gates CheckSkillArea, so water state is only updated while an effect is shown.
+        /// True while at least one of the two ranges is asked for. Gates CheckSkillArea, so water
+        /// state is only updated while an effect is shown.
         /// </summary>
         public bool misShow = false;
+        /// <summary>
+        /// What the last Show call asked for, kept apart for the skill range and the normal-state
+        /// range, so hiding one does not stop the water check of the other. RefreshShowState
+        /// combines them into misShow.
+        /// </summary>
+        private bool mIsSkillShow = false;
+        private bool mIsNormalShow = false;
         public int mCurSkillId = 0;
         /// <summary>
         /// mCurSkillId and mCurPosition keep the last real drag, so a camera-only refresh (negative
@@ -65,6 +75,12 @@
         /// Camera z rotation at the last redraw; a camera refresh with the same value exits early.
         /// </summary>
         public float mCameraRotationZ = 0;
+        /// <summary>
+        /// Component offset the handle prefab came with, read before the first skill overwrites
+        /// it. Skills that configure only x take y and z from here.
+        /// </summary>
+        private Vector3 mHandleComOrigin;
+        private bool mHasHandleComOrigin = false;
         
         //重置大招技能标示
         public ParticleContainer mSkillSelectParticle = null;
@@ -125,6 +141,8 @@
 
 			mNormalAngleDecal = new DecalAndMesh ("/Game/Prefabs/Skill/SkillStickEffect_Angle.SkillStickEffect_Angle_C", SkillRockerType, MainSkillTouchObj);
 			mHandleDecal = new DecalAndMesh("/Game/Prefabs/Skill/SkillStickEffect_Handle.SkillStickEffect_Handle_C", SkillRockerType, MainSkillTouchObj);
+			// A new handle brings its own prefab offset, so the remembered one is read again.
+			mHasHandleComOrigin = false;
 		}
 
         /// <summary>
@@ -153,7 +171,8 @@
         /// <param name="isShow">If set to <c>true</c> is show.</param>
         public void ShowSkillEffect(bool isShow, int skillId)
         {
-            misShow = isShow;
+            mIsSkillShow = isShow;
+            RefreshShowState();
 
             if (!isShow)
             {
@@ -165,33 +184,7 @@
 			if (mAngleDecal == null)
 				return;
 
-			SkillRockerVO vo = SkillRockerVO.GetSkillRockerVO(skillId);
-
-			// A None touch type returns before the texture is changed.
-			if (vo == null || vo.touchType == MagicTouchType.None)
-			{
-				return;
-			}
-			//切换材质
-			mAngleDecal.SetMaterialTexture(vo.AngleRes);
-
-			// Only point-direction and round-selection skills scale and activate the angle decal;
-			// for other types the texture changes but the decal stays hidden.
-			switch (vo.touchType)
-			{
-			case MagicTouchType.PointDirection:
-			case MagicTouchType.RoundSelection:
-				{
-					// SkillRadius is scaled by 0.01 to get decal units: radius 600 with AngleScale
-					// 1.5 gives a uniform scale of 9.
-					float _decalScale = vo.SkillRadius * 0.01f * vo.AngleScale;
-					Vector3 _decalLScale = Vector3.one * _decalScale;
-					mAngleDecal.localScale = _decalLScale;
-
-					mAngleDecal.SetActive(true);
-				}
-				break;
-			}
+			ShowRangeDecal(mAngleDecal, skillId);
 		}
 
 		/// <summary>
@@ -201,7 +194,8 @@
 		/// <param name="isShow">If set to <c>true</c> is show.</param>
 		public void ShowNormalSkillEffect(bool isShow, int skillId)
 		{
-			misShow = isShow;
+			mIsNormalShow = isShow;
+			RefreshShowState();
 
 			if (mNormalAngleDecal == null)
 				return;
@@ -214,29 +208,58 @@
 			}
 			CheckSkillArea();
 
-			SkillRockerVO vo = SkillRockerVO.GetSkillRockerVO(skillId);
-
+			ShowRangeDecal(mNormalAngleDecal, skillId);
+		}
+
+		/// <summary>
+		/// Keeps misShow true as long as at least one of the two ranges is asked for.
+		/// </summary>
+		private void RefreshShowState()
+		{
+			misShow = mIsSkillShow || mIsNormalShow;
+		}
+
+		/// <summary>
+		/// Only point-direction and round-selection skills have a range to draw on the ground.
+		/// </summary>
+		private static bool HasRange(SkillRockerVO vo)
+		{
 			if (vo == null)
-			{
-				return;
-			}
-
-			//切换材质
-			mNormalAngleDecal.SetMaterialTexture(vo.AngleRes);
+				return false;
 
 			switch (vo.touchType)
 			{
 				case MagicTouchType.PointDirection:
 				case MagicTouchType.RoundSelection:
-				{
-					float _decalScale = vo.SkillRadius * 0.01f * vo.AngleScale;
-					Vector3 _decalLScale = Vector3.one * _decalScale;
-					mNormalAngleDecal.localScale = _decalLScale;
-
-					mNormalAngleDecal.SetActive(true);
-				}
-				break;
+					return true;
+				default:
+					return false;
 			}
+		}
+
+		/// <summary>
+		/// Makes a range decal match the given skill. A skill without a range hides the decal, so
+		/// the range of the skill before it does not stay on the ground.
+		/// </summary>
+		private void ShowRangeDecal(DecalAndMesh decal, int skillId)
+		{
+			SkillRockerVO vo = SkillRockerVO.GetSkillRockerVO(skillId);
+
+			if (!HasRange(vo))
+			{
+				decal.SetActive(false);
+				return;
+			}
+
+			//切换材质
+			decal.SetMaterialTexture(vo.AngleRes);
+
+			// SkillRadius is scaled by 0.01 to get decal units: radius 600 with AngleScale 1.5
+			// gives a uniform scale of 9.
+			float _decalScale = vo.SkillRadius * 0.01f * vo.AngleScale;
+			decal.localScale = Vector3.one * _decalScale;
+
+			decal.SetActive(true);
 		}
 
 
@@ -247,7 +270,9 @@
 		/// </summary>
 		public void HideAllSkillEffect()
         {
-			misShow = false;
+			mIsSkillShow = false;
+			mIsNormalShow = false;
+			RefreshShowState();
 			mCurSkillId = 0;
 
             try
@@ -284,7 +309,9 @@
         /// </summary>
         public void DestroyEffect()
         {
-			misShow = false;
+			mIsSkillShow = false;
+			mIsNormalShow = false;
+			RefreshShowState();
 			mCurSkillId = 0;
             if(mAngleDecal != null)
             {
@@ -343,17 +370,28 @@
 
                 SkillRockerVO vo = SkillRockerVO.GetSkillRockerVO(skillId);
 
-                if (vo == null)
-                {
-                    return;
-                }
-
 				if (mHandleDecal == null)
 					return;
 
-                //切换材质
+                if (vo == null)
+                {
+                    // Without config there is nothing to aim, so the handle of the skill dragged
+                    // before must not stay on the ground.
+                    if (isChangSkill)
+						mHandleDecal.SetActive(false);
+                    return;
+                }
+
                 if (isChangSkill)
+                {
+                    //切换材质
 					mHandleDecal.SetMaterialTexture(vo.HandleRes);
+
+                    // A visible handle still has the scale, offset and angle of the skill before.
+                    // A hidden one is set up by ShowHandleEffect below.
+                    if (mHandleDecal.IsActive)
+                        SetupHandleDecal(vo);
+                }
 
                 // On a camera refresh ShowHandleEffect will not show a hidden handle; it only
                 // redraws one that is already visible.
@@ -393,28 +431,41 @@
                 if (isCameraRot)
                     return;
 
-                Vector3 _decalScale = Vector3.one;
-
-                // A zero HandleScale in config means the default scale of one.
-                if (rockerVO.HandleScale != Vector3.zero)
-                    _decalScale = rockerVO.HandleScale;
-
-				mHandleDecal.ComScale = _decalScale;
-
-                // A nonzero HandlePositon sets only the x of the component offset and keeps y and
-                // z; zero puts the offset at the origin.
-                if (rockerVO.HandlePositon != 0f)
-                {
-					Vector3 _rocalPositon = mHandleDecal.ComLocalPosition;
-					mHandleDecal.ComLocalPosition = new Vector3(rockerVO.HandlePositon, _rocalPositon.y, _rocalPositon.z);
-                }
-                else
-					mHandleDecal.ComLocalPosition = Vector3.zero;
-
-				mHandleDecal.localPosition = Vector3.zero;
-				mHandleDecal.localEulerAngles = Vector3.zero;
+                SetupHandleDecal(rockerVO);
 				mHandleDecal.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Gives the handle the scale and offset of one skill and puts it back to the centre
+        /// without rotation, so nothing of the skill dragged before is left on it.
+        /// </summary>
+        private void SetupHandleDecal(SkillRockerVO rockerVO)
+        {
+            // Read once, before any skill has written its own offset.
+            if (!mHasHandleComOrigin)
+            {
+                mHandleComOrigin = mHandleDecal.ComLocalPosition;
+                mHasHandleComOrigin = true;
+            }
+
+            Vector3 _decalScale = Vector3.one;
+
+            // A zero HandleScale in config means the default scale of one.
+            if (rockerVO.HandleScale != Vector3.zero)
+                _decalScale = rockerVO.HandleScale;
+
+			mHandleDecal.ComScale = _decalScale;
+
+            // A nonzero HandlePositon sets only the x of the component offset and takes y and z
+            // from the prefab; zero puts the offset at the origin.
+            if (rockerVO.HandlePositon != 0f)
+				mHandleDecal.ComLocalPosition = new Vector3(rockerVO.HandlePositon, mHandleComOrigin.y, mHandleComOrigin.z);
+            else
+				mHandleDecal.ComLocalPosition = Vector3.zero;
+
+			mHandleDecal.localPosition = Vector3.zero;
+			mHandleDecal.localEulerAngles = Vector3.zero;
         }
 
         /// <summary>
